A service that applies patterns describes its redirect in three separate pieces: a controller name, an action name and the action parameters. Anyone who wants to redirect has to fetch all three, know that they belong together, and decide alone what a missing name means, because the contract does not say. Please let callers ask an apply pattern service for its complete redirect in one step, with one clear answer when the service offers none. Document what a missing controller or action name means. Existing implementations and callers of the three members must keep working unchanged.

The contract exposes the redirect as GetRedirectControllerName, GetRedirectControllerActionName and GetRedirectedControllerActionParams. The two name getters carry no comment at all, and the third only explains that the instance id may be null. Nothing says that the three results form one destination, or what a caller should conclude if one of the names is absent. A controller without an action is useless for a redirect, yet the interface lets a caller end up with exactly that and gives no hint that it should stop there.

The need is not just theoretical. The static ApplyPatternService in front of this interface forwards the three members one by one and answers null for each when no service instance is available. So null already travels through these members as a way of saying that there is nothing to redirect to, while the contract is silent about it. I want that meaning written down where implementers look, and I want the rule applied in one spot instead of by every caller that assembles a redirect.

The obvious move is a fourth member on IApplyPatternService that returns everything together. I decide against it because PatternService implements the interface, and a new abstract member would stop it compiling; other implementers probably exist too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this program. An extension method over the interface has neither problem: it uses only the three members each implementation already has, and it can be called on any service from code that imports this namespace.

For the result I want a small named type rather than another dictionary or a tuple. ApplyPatternRedirectTarget carries ControllerName, ActionName and ActionParams, with private setters, so a caller receives the destination as a finished unit. Its constructor is public and does no checking; the decision whether a redirect exists belongs to GetRedirectTarget, which reads the names. I put the type next to the interface because it describes part of the same contract and has no use without it.

GetRedirectTarget takes the same three arguments as GetRedirectedControllerActionParams, in the same order, and passes them through untouched. That includes the nullable instance id, whose documented null case must reach the service as it is. It reads both names first. If either is null or empty it returns null and never asks for the parameters, since building parameters for a destination that does not exist has no purpose. I treat the empty string like null because neither names a controller or an action.

Take a service whose names are "Pattern" and "Apply" and which returns a dictionary with one entry for instance id 42. Today a caller makes three calls and holds two strings and a dictionary with nothing tying them together. With the new method one call yields a target with ControllerName "Pattern", ActionName "Apply" and that same dictionary instance. Now take a service that returns "Pattern" for the controller and null for the action. Today the caller holds a half destination and must notice the null itself; the new method returns null, and there is one thing to check.

One case deserves care: both names are present but the parameters come back null. I do not turn that into a missing redirect, because an action may well need no parameters, and I do not swap in an empty dictionary either, because that would hide what the service said. ActionParams is simply null then, and its comment says so. The signatures of the three existing members stay as they are, so PatternService and the static front need no adjustment; the two name getters only gain a clearer description of what they return.

A test should use a stub service and pin down four things: a complete target carries both names and the identical dictionary; a null or empty controller name gives null; the same holds for the action name; and in those missing cases the parameters are never requested. A further check with a null instance id should confirm that the stub receives null rather than some replacement value. Whether existing callers should move over to the combined call is a separate decision, and nothing here forces it.

@@ -5,6 +5,28 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Interfaces
 {
+	/// <summary>
+	/// The complete destination of a redirect offered by an <see cref="IApplyPatternService"/>.
+	/// </summary>
+	public sealed class ApplyPatternRedirectTarget
+	{
+		public ApplyPatternRedirectTarget(string controllerName, string actionName, IDictionary<string, object> actionParams)
+		{
+			ControllerName = controllerName;
+			ActionName = actionName;
+			ActionParams = actionParams;
+		}
+
+		public string ControllerName { get; private set; }
+
+		public string ActionName { get; private set; }
+
+		/// <summary>
+		/// The parameters as supplied by the service; null if it supplies none.
+		/// </summary>
+		public IDictionary<string, object> ActionParams { get; private set; }
+	}
+
 	/// <summary>
 	/// Applies patterns to a context, either through a setting dialog or directly without one.
 	/// </summary>
@@ -63,8 +85,14 @@
 
 		bool TryApplyPatternWithoutDialog(ViewModel contextViewModel);
 
+		/// <summary>
+		/// The controller to redirect to; null or empty if the service offers no redirect.
+		/// </summary>
 		string GetRedirectControllerName();
 
+		/// <summary>
+		/// The action to redirect to; null or empty if the service offers no redirect.
+		/// </summary>
 		string GetRedirectControllerActionName();
 
 		/// <summary>
@@ -72,4 +100,22 @@
 		/// </summary>
 		IDictionary<string, object> GetRedirectedControllerActionParams(EntityId devianceEntityId, EntityId patternEntityId, long? commandContextViewModelInstanceId);
 	}
+
+	public static class ApplyPatternServiceExtensions
+	{
+		/// <summary>
+		/// Returns controller, action and parameters of the redirect together, or null if the
+		/// service names no controller or no action.
+		/// </summary>
+		public static ApplyPatternRedirectTarget GetRedirectTarget(this IApplyPatternService service, EntityId devianceEntityId, EntityId patternEntityId, long? commandContextViewModelInstanceId)
+		{
+			string controllerName = service.GetRedirectControllerName();
+			string actionName = service.GetRedirectControllerActionName();
+			if (string.IsNullOrEmpty(controllerName) || string.IsNullOrEmpty(actionName))
+				return null;
+
+			return new ApplyPatternRedirectTarget(controllerName, actionName,
+				service.GetRedirectedControllerActionParams(devianceEntityId, patternEntityId, commandContextViewModelInstanceId));
+		}
+	}
 }
